On the sea chart, an enemy point with a battle assigned can end up without its battle details when other enemy points without a battle are drawn before it. Every point with an assigned battle should carry its own battle point and deck, whatever the drawing order, so the right battle is attached to the right place.

MakePoint keeps a running counter, idx, and gives a kind 5 point battle data only while rParam.BATTLE_POINT_ID.Length is greater than idx. Inside that branch it searches the array by rFixPoint.ID, so the data itself is matched by ID, but the counter goes up whether or not the search finds anything. The counter therefore measures how many kind 5 points without a quest target have been handled, not how many battles have been used. Points without a battle use up the allowance, and a later point that really is in the array can fail the bound.

Take BATTLE_POINT_ID holding only 30, BATTLE_DECK_ID holding only 7, and two kind 5 points, 10 and then 30, neither of them a quest target. At present point 10 passes because 1 > 0, gets battle point 0 and deck 0, and moves idx to 1. Point 30 then fails because 1 > 1 is false, and gets a plain S_INFO_POS with no battle data. With the position looked up per point, 10 finds nothing, keeps the array length 1 as its position and gets the plain S_INFO_POS, while 30 finds position 0 and gets battle point 30 and deck 7. Swapping the two points gives the same result.

I could count only the matched points, but the outcome for unmatched points would still depend on order. Looking up the position first makes the existing bound mean exactly that this point has a battle. The same value goes to GetIconID, which probably applies a similar bound when choosing the enemy icon, so icon and battle data should agree. If an ID appears twice, the last entry still wins, as in the present search. I limit the lookup to kind 5 because the battle arrays may well be unset on pages that show no battles, and other kinds should not start touching them here.

One side effect needs checking: an unmatched point that now gets explicit zeros will get the shorter S_INFO_POS instead. Points past the bound already get that form, so whatever reads it probably copes, but the two constructors should be confirmed to leave equivalent defaults. A test should pin down both orders of the example, an empty battle array, and a kind 5 quest target, which must keep taking the plain branch.

@@ -437,7 +437,6 @@
 		}
 
 		// ポイント情報をもとに生成.
-		int		idx = 0;
 		List<S_FIX_POINT> arFixPoint = new List<S_FIX_POINT>();
 		MgrGVFix.GetArrayPoint().GetArrayBySeaMapID(ref arFixPoint, rParam.SEAMAP_ID);
 		foreach(S_FIX_POINT rFixPoint in arFixPoint) {
@@ -446,8 +445,20 @@
 				continue;
 			}
 			
+			// Position of this point's battle in BATTLE_POINT_ID, or the array length when a
+			// kind 5 point has no battle. Other kinds do not use the battle arrays here.
+			int nBtlIdx = 0;
+			if( rFixPoint.KIND == 5 ) {
+				nBtlIdx = rParam.BATTLE_POINT_ID.Length;
+				for( int i = 0 ; i < rParam.BATTLE_POINT_ID.Length ; ++i ){
+					if( rFixPoint.ID == rParam.BATTLE_POINT_ID[i] ) {
+						nBtlIdx = i;
+					}
+				}
+			}
+
 			// ポイント座標計算.
-			int nIconID = GetIconID(rFixPoint, idx);
+			int nIconID = GetIconID(rFixPoint, nBtlIdx);
 			Vector2 vCoord = Local2Coord(rFixPoint.X, rFixPoint.Y);
 			int nWidth = MgrGVAtlas.WidthBtn(nIconID);
 			int nHeight = MgrGVAtlas.HeightBtn(nIconID);
@@ -490,15 +501,9 @@
 				int nDeptTargetID = MgrGVPlayer.QUEST_LIST.GetDeptTargetID(rFixPoint.POINT_BASE_ID);
 				// 海賊船の辞令出されている時は海賊船の戦闘情報を受け渡す
 				if( rFixPoint.KIND == 5 && nDeptTargetID == 0 &&
-				   rParam.BATTLE_POINT_ID.Length > idx ) {
-					int nBtlPointID = 0;
-					int nDeckID = 0;
-					for( int i = 0 ; i < rParam.BATTLE_POINT_ID.Length ; ++i ){
-						if( rFixPoint.ID == rParam.BATTLE_POINT_ID[i] ) {
-							nBtlPointID = rParam.BATTLE_POINT_ID[i];
-							nDeckID = rParam.BATTLE_DECK_ID[i];
-						}
-					}
+				   rParam.BATTLE_POINT_ID.Length > nBtlIdx ) {
+					int nBtlPointID = rParam.BATTLE_POINT_ID[nBtlIdx];
+					int nDeckID = rParam.BATTLE_DECK_ID[nBtlIdx];
 					
 					S_INFO_POS rInfoPos = null;
 					if( MgrGVPlayer.EVENT_LIST.IsMatchEvent() ) {
@@ -507,7 +512,6 @@
 						rInfoPos = new S_INFO_POS(rFixPoint, this, nBtlPointID, nDeckID);
 					}
 					rBtn.SetParam( rInfoPos );
-					++idx;
 				} else {
 					S_INFO_POS rPos = new S_INFO_POS(rFixPoint, this);
 					rBtn.SetParam( rPos );
